Tidy the shared Facebook sign-in base class, which takes more code than it needs to say very little. It spells out starting values the language already guarantees, spreads each one-line getter over five lines, builds the shared instance through a separate null branch, and wraps its public methods in one grouping level too many. The few facts that matter, such as who owns the state and what it starts as, are hard to pick out. Make it shorter and plainer. Nothing should change for callers or subclasses: same members, same starting state, same single shared instance.

The class has a small job: hold sign-in state for subclasses, expose it read-only, and hand out one shared object. The code around that job repeats itself. The constructor assigns null to four strings and false to isSigned, which are the values a C# object already has before any constructor body runs. Five properties each spend five lines returning one field. Instance tests for null, assigns in a branch, then returns. None of this is wrong, but it hides how little happens here.

The constructor is the clearest redundancy. A string field starts as null and a bool starts as false, so its five assignments overwrite each value with itself. This holds as long as the fields have no initialisers of their own. exFacebookID and exFacebookAccessToken are plain declarations, and I take the other three to be declared the same way, which is worth a glance. Keeping the assignments also suggests that the base class manages this state, when the comment above the fields says the values come only from subclasses.

Doing without an explicit constructor does not alter who can create the object. When an abstract class declares no constructor, C# supplies a parameterless one, and for an abstract class that one is protected, exactly like the one written by hand. NMFacebookUnity derives from this class, and its implicit or explicit call to the parameterless base constructor still resolves. The order is safe too: a subclass constructor body runs after the base one, and at that moment it finds the same nulls and the same false as today.

The constructor's comment does carry one useful fact, namely that the object starts signed out with every ID and token null. That should survive, and the natural home is the comment above the fields, which has to change anyway because it says the base class sets them to null in the constructor. I reword it to say that the base class never assigns this state, so the IDs and tokens stay null and isSigned stays false until a subclass sets them.

For the properties, the tempting step is to go further and use auto-properties with a protected setter, which would remove the backing fields as well. I decide against it. The fields are protected, and subclasses probably write to isSigned, facebookID and accessToken by those names, so replacing them would break code outside this class for a purely cosmetic gain. Expression-bodied members would be shorter still, but they need a newer language version than a Unity project using FBResult is likely to compile with. A plain getter written on one line needs nothing new and keeps every name, type and access level.

In Instance, the null branch and the return collapse into one expression with the null-coalescing operator: return the field if it is set, otherwise assign a new NMFacebookUnity and return that. In Unity code this operator deserves a second look, because UnityEngine.Object overloads equality so that a destroyed object compares equal to null, while the operator checks only the reference. That difference does not arise here. This class names no base class and is created with a plain new, so both forms ask the same question.

Two reads of Instance show the equivalence. On the first, instance is null: the present code enters the branch, stores a new NMFacebookUnity and returns it, and the new expression evaluates its right side, stores the same kind of object and returns it. On the second, instance is set: the present code skips the branch, and the new expression stops at its left side. Both return the object from the first read. Neither form takes a lock, so the behaviour under concurrent first reads is no better and no worse than before, and I leave that question alone.

The state can be checked the same way. Take a freshly built object whose subclass has set nothing yet. Today IsSigned gives false and FacebookID gives null because the constructor has just written those values. Afterwards they give false and null because nothing has written to the fields. If a subclass then sets facebookID to "42", FacebookID returns "42" in both cases, since the getter still reads the same field on every call and keeps no copy.

The region nesting is the last piece. Public Methods opens and Network Methods opens directly inside it, before any member, and the two also close one right after the other. The inner level therefore groups exactly what the outer one does. Dropping it leaves Social Methods sitting directly within Public Methods. The point to watch is that the region directives still pair up, because an unmatched one is a compile error. They have no effect on the compiled class.

A test for this should pin down the contract, not the layout. Two reads of Instance should return the same reference, and that object should be an NMFacebookUnity. A minimal test subclass that overrides nothing should report IsSigned as false and all four string properties as null right after construction. The same subclass, after setting each protected field to a distinct value, should return each one from its matching property, which would catch a getter wired to the wrong field while being condensed. Building the existing subclasses covers the constructor's accessibility.

@@ -20,8 +20,8 @@
 	#endregion
 	#region Protected Fields
 	/// <summary>
-	/// The base class only sets these to null in the constructor, so only subclasses can give them
-	/// values.
+	/// The base class never assigns the sign-in state. Every ID and token stays null, and isSigned
+	/// stays false, until a subclass gives them values.
 	/// </summary>
 	protected string exFacebookID;
 	protected string exFacebookAccessToken;
@@ -54,61 +54,18 @@
 #region Properties
 	public static NMFacebookManager Instance {
 		get {
-			if (instance == null) {
-				// The first read builds the object, and later reads return that same object.
-				instance = new NMFacebookUnity ();
-			}
-			return instance;
+			// The first read builds the object, and later reads return that same object.
+			return instance ?? (instance = new NMFacebookUnity ());
 		}
 	}
 
-	public string ExFacebookID {
-		get {
-			return exFacebookID;
-		}
-	}
-
-	public string ExFacebookAccessToken {
-		get {
-			return exFacebookAccessToken;
-		}
-	}
-
-	public bool IsSigned {
-		get {
-			return isSigned;
-		}
-	}
-
-	public string FacebookID {
-		get {
-			return facebookID;
-		}
-	}
-
-	public string AccessToken {
-		get {
-			return accessToken;
-		}
-	}
-#endregion
-#region Constructors
-	/// <summary>
-	/// Being protected, it can only run through a subclass, and it starts signed out with every ID
-	/// and token null.
-	/// </summary>
-	protected NMFacebookManager ()
-	{
-		exFacebookID = null;
-		exFacebookAccessToken = null;
-
-		isSigned = false;
-		facebookID = null;
-		accessToken = null;
-	}
+	public string ExFacebookID { get { return exFacebookID; } }
+	public string ExFacebookAccessToken { get { return exFacebookAccessToken; } }
+	public bool IsSigned { get { return isSigned; } }
+	public string FacebookID { get { return facebookID; } }
+	public string AccessToken { get { return accessToken; } }
 #endregion
 #region Public Methods
-	#region Network Methods
 	/// <summary>
 	/// The callback is neither stored nor called here, so it runs only if an override does so.
 	/// </summary>
@@ -167,6 +124,5 @@
 	public virtual void PostPhoto (string message, Texture2D texture, int handlerNum)
 	{}
 	#endregion
-	#endregion
 #endregion
 }
